Pressing Enter in the sales search box starts a sale-number search every time, even while the previous one is still running. A double press or a held Enter key (auto-repeat) launches overlapping searches for the same number, and their results can land in any order. While a search is still running, further Enter presses should be ignored.

Today the Enter branch of SearchTextBox_PreviewKeyDown checks that the DataContext is a SalesRecordDialogViewModel and that SaleNumbering.TryParseSearch accepts the text. It then sets e.Handled and awaits vm.SearchSaleNumberAsync. The handler is async void, so the await hands control back to the dispatcher. The next KeyDown from the text box runs the handler again even though the first search has not finished. Nothing records that a search is in flight. Holding Enter for a moment produces a burst of repeat key-downs, and each one starts another SearchSaleNumberAsync call with the same number.

Suppose the box holds "1234" and the user presses Enter twice in quick succession. Under the present code both presses parse, both mark the event handled, and two searches run at the same time. Each then calls Focus and SelectAll when it completes, so which result the view model shows probably depends on which request finishes last. Under the new code the first press starts the search and the second finds the in-flight flag set. It marks the event handled and returns, so there is exactly one SearchSaleNumberAsync call and one SelectAll once it completes.

I'll keep a private bool on the control, set just before the await and cleared in a finally. If SearchSaleNumberAsync throws, the flag is still reset, so the box does not stay locked. The exception itself still propagates out of the async void handler as it does today. I considered ignoring only e.IsRepeat. That covers a held key but not two deliberate presses, and the overlap is the same either way. Disabling the text box during the search would steal focus and fight the Focus call after the await. A guard in the code-behind is the smallest fix and matches the file, which already owns this key handling.

While a search is pending, the Enter press is marked handled even if the text would not parse. This is deliberate. Letting it fall through to normal routing mid-search could trigger a default button or other Enter handling while a lookup is still running. Once the search ends, Enter behaves as before: unparseable text stays unhandled and keeps its normal routing. The Down-key branch is unaffected, and so is the comment about setting Handled before the await, which still holds for the first press. The comments on the field and on the guard explain the new behaviour.

A test should raise Enter on the search box with parseable text while SearchSaleNumberAsync is held pending. It should then raise Enter again, assert the search was invoked once and that the second event came back handled. After the pending task completes or faults, a further Enter must start a new search.

@@ -29,6 +29,10 @@
     private static readonly Thickness DenseCellPadding = new(8);
     private static readonly Thickness DenseHeaderPadding = new(8, 10, 8, 10);
 
+    // True while a sale-number search started from Enter is still running, so further Enter
+    // presses (including key auto-repeat) do not start overlapping searches.
+    private bool _isSearchingSaleNumber;
+
     /// <summary>
     /// Set only by SalesRecordDialog_SizeChanged through the private setter, so it stays false
     /// until the first size change.
@@ -131,6 +135,14 @@
     {
         if (e.Key == Key.Enter)
         {
+            // While a search is still running, Enter is swallowed so it neither starts a second
+            // search nor falls through to the normal routing.
+            if (_isSearchingSaleNumber)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // If TryParseSearch rejects the text, Enter stays unhandled and keeps its normal
             // routing.
             if (DataContext is SalesRecordDialogViewModel vm
@@ -139,7 +151,15 @@
                 // Handled must be set before the await, because routing continues as soon as the
                 // handler yields.
                 e.Handled = true;
-                await vm.SearchSaleNumberAsync(saleNumber);
+                _isSearchingSaleNumber = true;
+                try
+                {
+                    await vm.SearchSaleNumberAsync(saleNumber);
+                }
+                finally
+                {
+                    _isSearchingSaleNumber = false;
+                }
                 // Selecting all the text afterwards lets the next number be typed straight over
                 // it.
                 SearchTextBox.Focus();
